The mock's reverse geocoding call hands back the same canned reply every time, yet each call rebuilds the JSON text reference in a field and parses the whole text from scratch before filling the response. In screens or test runs that ask for many reverse lookups, that repeated text parsing is wasted work. Make repeated reverse lookups cheaper by not parsing any JSON text while a request is being answered. Callers must still receive a separate response object on every call, with exactly the same values as today, so changing one result never affects the next.

AddressPrecition ignores its request and always gives the same answer. Today it stores a long JSON literal in the responseString field and passes it to JsonConvert.DeserializeObject for SITIResponse. The text never varies, so everything the parser learns from it on the first call is learned again on the second, the third and every later one.

The cost has two halves. One is reading the text: a text reader with its own character buffer, a scan over every character, and new strings for the values found there. The other is mapping those names and values onto a SITIResponse. Only the second half produces something the caller needs afresh. The first is pure repetition, because its input is a constant.

The most tempting shortcut is to deserialize once and return that one object for good. I reject it, because the present code gives each caller its own response. If a caller overwrites a value on the object it receives, the next call today still returns the canned value. With one shared object the change would leak into every later result, and a mock that drifts between calls is worse than a slow one.

Another route is to construct SITIResponse directly with an object initializer and leave the JSON library out. That would be the fastest, but it ties this class to the exact property names, casing and types of the response and its nested data. The present comment only says that the key names must match the properties, and that unmatched keys are skipped by default. Some of the ten keys may have no counterpart, or may be mapped through attributes, so I prefer to keep the library's own name matching in charge.

That leads to the middle way: keep the reply in the form that exists after parsing and before mapping. A JObject is that form. I build it once, in a static field named ReverseGeocodingReply, and each call runs ToObject for SITIResponse on it. The mapping walks tokens that already exist, so no text reader is created, no characters are scanned, and the value strings can be reused instead of being allocated again. Strings are immutable, so sharing them between responses is harmless.

I write the tree out with JObject and JProperty rather than parsing the old literal once at start-up. It removes the text parse altogether, and it gets rid of a very long line full of escaped quotes, which is awkward to check by eye. The values have to be carried over precisely. The dane1 value is the string "05001000", not a number, since its leading zero would otherwise be lost, and success is the boolean true rather than a string. The remaining values are plain strings in the same order as in the text.

Static rather than per instance is deliberate. If the mock is registered so that a new one is created for each consumer, which I can only guess at, a tree built in the constructor would be rebuilt just as often as the mock itself. Nothing in the reply depends on the instance, so one tree per type is enough. The field is private and readonly, and the tree itself is never handed out: callers only see what ToObject creates from it, and the class never alters it after building it.

Take a first call with any request. Under the present lines the text is assigned, scanned and mapped, giving a response with the message "Geocodificacion inversa exitosa.", a city1 value of "MEDELLIN" and a success value of true. Under the new lines the same names and values come from the tree and go through the same kind of mapping, so the response is equal. If the caller then replaces the message on its copy and calls again, both versions return a second, untouched response with the original message. The difference is that the present code scans the whole text again for it, and the new code does not.

Serializer settings deserve a check, because JsonConvert.DeserializeObject without explicit settings follows the library's global defaults. ToObject without a serializer argument also takes the default serializer at the time of the call. I could hold one serializer in a field and save another small allocation, but then global settings assigned after that field is filled would be ignored. That would be a quiet change in behaviour for very little gain, so I leave the serializer to be resolved per call.

With the tree in place, responseString has no purpose left. It is a private instance field that exists only to hold the literal between two statements, and dropping it also means that AddressPrecition no longer writes to the mock at all. JsonConvert goes with it, so the import becomes Newtonsoft.Json.Linq, a namespace of the same library, and there is no new dependency. The header comment says that reverse geocoding deserializes a JSON text, which stops being true and has to be reworded. The remark about key names matching SITIResponse still matters, and it belongs beside the tree now.

I leave the forward call alone. The header describes it as assembling a result through two builders created once in the constructor, so there is no text parsing to save there. Setting the builders up only once would depend on whether their Build methods return new objects, which would have to be checked first. The gain would probably be small beside the parsing this change avoids.

A test should pin down two things. The first is the content: the message, the success flag and the nested values, with particular attention to dane1 keeping its leading zero. The second is independence: two calls return different response objects with different nested data objects, and altering the first leaves the second with the canned values. A timing assertion would only be fragile, so I would not add one; a small benchmark run by hand is the better way to see how much the change saves.

@@ -1,11 +1,12 @@
 /*
  * Answers the ILocationRepository contract with canned location data and makes no network call.
  * Forward geocoding returns a fixed result assembled through two builders that are created once in
- * the constructor. Reverse geocoding deserializes a fixed JSON text with Newtonsoft.Json. Both
- * ignore their request argument. Every other member throws NotSupportedException, so code running
- * against this mock can use only those two calls.
+ * the constructor. Reverse geocoding maps a fixed Newtonsoft.Json token tree, built once for the
+ * whole type, onto a new response on every call, so no JSON text is parsed while a request is
+ * answered. Both calls ignore their request argument. Every other member throws
+ * NotSupportedException, so code running against this mock can use only those two calls.
  */
-using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
 using ZalvaVel.Core.Business.Dtos;
 using ZalvaVel.Core.Business.Dtos.LocationService;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Keeps its builders as fields, so every call on one instance goes through the same builder
-    /// objects.
+    /// objects. The reverse-geocoding reply does not depend on the instance and is shared by all
+    /// of them.
     /// </summary>
     public class LocationRepositoryMock : ILocationRepository
     {
@@ -28,14 +30,37 @@
         AddressExternalLocationBuilder addressExternalLocationBuilder;
         GeolocationBuilder geolocationBuilder;
         /// <summary>
-        /// Holds the JSON text from the latest AddressPrecition call and is overwritten each time.
+        /// The canned reverse-geocoding reply in already parsed form. It is only read after it is
+        /// built and must never be handed to a caller, because every instance maps its responses
+        /// from this one tree.
         /// </summary>
-        String responseString;
+        private static readonly JObject ReverseGeocodingReply = BuildReverseGeocodingReply();
 
         public LocationRepositoryMock()
         {
             addressExternalLocationBuilder = new AddressExternalLocationBuilder();
             geolocationBuilder = new GeolocationBuilder();
+        }
+
+        /// <summary>
+        /// Builds the fixed reverse-geocoding reply. Its key names must match the SITIResponse
+        /// properties; by default Newtonsoft.Json skips unmatched keys and leaves those properties
+        /// at their defaults.
+        /// </summary>
+        private static JObject BuildReverseGeocodingReply()
+        {
+            return new JObject(
+                new JProperty("message", "Geocodificacion inversa exitosa."),
+                new JProperty("data", new JObject(
+                    new JProperty("status", "B"),
+                    new JProperty("neighborhood1", "CAMPO AMOR"),
+                    new JProperty("address1", "CL 001 # 002 - 003"),
+                    new JProperty("commune1", "GUAYABAL"),
+                    new JProperty("department1", "ANTIOQUIA"),
+                    // Kept as a string so that the leading zero survives.
+                    new JProperty("dane1", "05001000"),
+                    new JProperty("city1", "MEDELLIN"))),
+                new JProperty("success", true));
         }
 
         /// <summary>
@@ -69,13 +94,16 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Returns the same successful reverse-geocoding values whatever the request holds. Each
+        /// call maps the shared reply onto a new response, so a caller may change its result
+        /// without affecting later calls.
+        /// </summary>
         public SITIResponse AddressPrecition(LocationRequestWrapper request)
         {
-            // A fixed reverse-geocoding reply whose key names must match the SITIResponse
-            // properties; by default Newtonsoft.Json skips unmatched keys and leaves those
-            // properties at their defaults.
-            responseString = "{\"message\": \"Geocodificacion inversa exitosa.\", \"data\": {\"status\":\"B\", \"neighborhood1\":\"CAMPO AMOR\", \"address1\":\"CL 001 # 002 - 003\", \"commune1\":\"GUAYABAL\", \"department1\":\"ANTIOQUIA\", \"dane1\":\"05001000\", \"city1\": \"MEDELLIN\"}, \"success\": true}";
-            return JsonConvert.DeserializeObject<SITIResponse>(responseString);
+            // The default serializer is resolved on each call, so global Newtonsoft.Json settings
+            // apply even when they are assigned after this type is first used.
+            return ReverseGeocodingReply.ToObject<SITIResponse>();
         }
 
         /// <summary>
